In the mode table of this class, every JESD mode spells out K and HD by hand, although both values always follow from F. The same two combinations are therefore repeated across ten long entries, and a slip in one of them would produce a mode that contradicts itself without anything pointing it out. State that dependency once, so that an entry carries only the values that really vary. Every mode must keep exactly the parameters it has today.

The constructor fills ModeMap with ten entries, keyed 0 to 7, 9 and 10. Each entry sets M, L, S, F, K, HD and IsDualLinkCapable. Only two combinations of K and HD ever occur. Modes 0, 4 and 9 have F = 1, and all three use K = { 32 } with HD = true. The other seven modes have F = 2 or F = 4, and all of them use K = { 16, 32 } with HD = false. So K and HD are not independent choices in this table, yet the code presents them as if they were, and a reader has to compare all ten entries to discover the rule.

The rule also makes sense for the link itself. JESD204B requires at least 17 octets in a multiframe, and that count is F times K. With F = 1, K = 16 gives only 16 octets, so 32 is the only one of the two values that works. With F = 2, K = 16 already gives 32 octets. This is why I am comfortable treating F as the source of K here, rather than regarding the match as a coincidence. For HD I rely on the table, where it is true exactly when F is 1.

I want a small private static method, SetKAndHD, that takes the mode parameters, sets both members from F and returns the same parameters for ModeMap.Add. The object initializers then keep M, L, S, F and IsDualLinkCapable. I considered a method that takes every value as a separate argument, but a call with five or six bare numbers is harder to check against the comment above it than named members are. I also leave IsDualLinkCapable explicit. It happens to be false only where M = 4, but it describes a capability of the device, so I would rather read it in each entry than infer it.

Two examples show that the results stay equal. Mode 4 has F = 1 and today gets K = { 32 } and HD = true from its initializer. With the method, the test F == 1 is true, so it gets the same two values. Mode 7 has F = 4 and today gets K = { 16, 32 } and HD = false. The test is false there, and the method assigns exactly those values.

One detail to preserve is that each mode owns its K array today. The method creates a new array on every call, so no two modes start sharing one that a caller could modify. The other detail is order: K and HD are now assigned after IsDualLinkCapable instead of before it. That is harmless if these members are plain properties, which they probably are, but it is worth a quick check. The factory creates this class through its parameterless constructor, and that stays as it is.

A test should construct the class and compare all ten entries with literal expected values for K and HD, not with values computed from F, because otherwise it would only repeat the rule. It should also confirm that key 8 is absent and that two modes with the same F hold distinct K arrays.

@@ -18,34 +18,47 @@
             // EvalBoardJesd204ModeParams is a tuple of M, L, S, F.
 
             // M = 4, F = 1, S = 1, HD = 1, L = 8, JESD Mode 0
-            this.ModeMap.Add(0, new EvalBoardJesd204ModeParams(0) { M = 4, L = 8, S = 1, F = 1, K = new int[] { 32 }, HD = true, IsDualLinkCapable = false });
+            this.ModeMap.Add(0, SetKAndHD(new EvalBoardJesd204ModeParams(0) { M = 4, L = 8, S = 1, F = 1, IsDualLinkCapable = false }));
 
             // M = 4, F = 2, S = 2, HD = 0, L = 8, JESD Mode 1
-            this.ModeMap.Add(1, new EvalBoardJesd204ModeParams(1) { M = 4, L = 8, S = 2, F = 2, K = new int[] { 16, 32 }, HD = false, IsDualLinkCapable = false });
+            this.ModeMap.Add(1, SetKAndHD(new EvalBoardJesd204ModeParams(1) { M = 4, L = 8, S = 2, F = 2, IsDualLinkCapable = false }));
 
             // M = 4, F = 2, S = 1, HD = 0, L = 4, JESD Mode 2
-            this.ModeMap.Add(2, new EvalBoardJesd204ModeParams(2) { M = 4, L = 4, S = 1, F = 2, K = new int[] { 16, 32 }, HD = false, IsDualLinkCapable = false });
+            this.ModeMap.Add(2, SetKAndHD(new EvalBoardJesd204ModeParams(2) { M = 4, L = 4, S = 1, F = 2, IsDualLinkCapable = false }));
 
             // M = 4, F = 4, S = 1, HD = 0, L = 2, JESD Mode 3
-            this.ModeMap.Add(3, new EvalBoardJesd204ModeParams(3) { M = 4, L = 2, S = 1, F = 4, K = new int[] { 16, 32 }, HD = false, IsDualLinkCapable = false });
+            this.ModeMap.Add(3, SetKAndHD(new EvalBoardJesd204ModeParams(3) { M = 4, L = 2, S = 1, F = 4, IsDualLinkCapable = false }));
 
             // M = 2, F = 1, S = 1, HD = 1, L = 4, JESD Mode 4
-            this.ModeMap.Add(4, new EvalBoardJesd204ModeParams(4) { M = 2, L = 4, S = 1, F = 1, K = new int[] { 32 }, HD = true, IsDualLinkCapable = true });
+            this.ModeMap.Add(4, SetKAndHD(new EvalBoardJesd204ModeParams(4) { M = 2, L = 4, S = 1, F = 1, IsDualLinkCapable = true }));
 
             // M = 2, F = 2, S = 2, HD = 0, L = 4, JESD Mode 5
-            this.ModeMap.Add(5, new EvalBoardJesd204ModeParams(5) { M = 2, L = 4, S = 2, F = 2, K = new int[] { 16, 32 }, HD = false, IsDualLinkCapable = true });
+            this.ModeMap.Add(5, SetKAndHD(new EvalBoardJesd204ModeParams(5) { M = 2, L = 4, S = 2, F = 2, IsDualLinkCapable = true }));
 
             // M = 2, F = 2, S = 1, HD = 0, L = 2, JESD Mode 6
-            this.ModeMap.Add(6, new EvalBoardJesd204ModeParams(6) { M = 2, L = 2, S = 1, F = 2, K = new int[] { 16, 32 }, HD = false, IsDualLinkCapable = true });
+            this.ModeMap.Add(6, SetKAndHD(new EvalBoardJesd204ModeParams(6) { M = 2, L = 2, S = 1, F = 2, IsDualLinkCapable = true }));
 
             // M = 2, F = 4, S = 1, HD = 0, L = 1, JESD Mode 7
-            this.ModeMap.Add(7, new EvalBoardJesd204ModeParams(7) { M = 2, L = 1, S = 1, F = 4, K = new int[] { 16, 32 }, HD = false, IsDualLinkCapable = true });
+            this.ModeMap.Add(7, SetKAndHD(new EvalBoardJesd204ModeParams(7) { M = 2, L = 1, S = 1, F = 4, IsDualLinkCapable = true }));
 
             // M = 1, F = 1, S = 1, HD = 1, L = 2, JESD Mode 9
-            this.ModeMap.Add(9, new EvalBoardJesd204ModeParams(9) { M = 1, L = 2, S = 1, F = 1, K = new int[] { 32 }, HD = true, IsDualLinkCapable = true });
+            this.ModeMap.Add(9, SetKAndHD(new EvalBoardJesd204ModeParams(9) { M = 1, L = 2, S = 1, F = 1, IsDualLinkCapable = true }));
 
             // M = 1, F = 2, S = 1, HD = 0, L = 1, JESD Mode 10
-            this.ModeMap.Add(10, new EvalBoardJesd204ModeParams(10) { M = 1, L = 1, S = 1, F = 2, K = new int[] { 16, 32 }, HD = false, IsDualLinkCapable = true });
+            this.ModeMap.Add(10, SetKAndHD(new EvalBoardJesd204ModeParams(10) { M = 1, L = 1, S = 1, F = 2, IsDualLinkCapable = true }));
+        }
+
+        /// <summary>
+        /// Sets K and HD, which both follow from F in every mode of this device.
+        /// </summary>
+        private static EvalBoardJesd204ModeParams SetKAndHD(EvalBoardJesd204ModeParams modeParams)
+        {
+            bool isSingleOctetFrame = modeParams.F == 1;
+
+            modeParams.K = isSingleOctetFrame ? new int[] { 32 } : new int[] { 16, 32 };
+            modeParams.HD = isSingleOctetFrame;
+
+            return modeParams;
         }
     }
 }
